A dialog that has already been closed in the title bar view can come back. When IsShowDialog is set to false directly, the dialog is only hidden: show another one, close it, and the old one reappears. Showing a dialog that is already open has a similar effect, because one close tells its view model it is closed yet leaves it on screen. Setting IsShowDialog to false should really close every open dialog and tell their view models, as a normal close does, and setting it back to true should not revive them. Showing an already open dialog should just bring it to the front, needing one close.

The dialog state lives in three places: the content of dialogHost, the coveredDialogs stack, and the IsShowDialog flag. ShowDialogView and CloseLayotu_Clicked move all three together, so as long as only those two methods are used, with a different view each time, they agree. The trouble is that IsShowDialog is a public bindable property with a public setter, and IsShowDialogProperty is created with nothing but a default of false. Anyone can write to it, and the host and the stack never hear about it.

Writing false is a natural thing for a page to do. I know of at least one stock page that calls SetValue on IsShowDialogProperty with false. Whether a dialog can be open at that moment still has to be checked, but the property invites the use and should be safe for it. Today the write hides the host through its binding and leaves the view sitting in dialogHost.Content.

Take dialog A open, then IsShowDialog set to false, then dialog B shown, then one close. Under the present lines the host still holds A after the flag goes down, so ShowDialogView sees non-null content and pushes A. The host now holds B. CloseLayotu_Clicked pops A back into the host, and since the content is not null, IsShowDialog stays true. The user closes B and is handed a dialog that was dismissed earlier, whose view model was never told anything.

The second route to the same symptom is ShowDialogView itself. It pushes whatever is in the host without asking whether that is the very view being shown. Show A twice and the host holds A with A also on the stack. One close reads A's BindingContext, pops A, puts A back where it already is, leaves IsShowDialog true, and then calls OnEvent_关闭页 on A's view model. The view model believes it is closed while its view is still on screen, and only a second close removes it.

Both cases come down to one rule that the class does not keep: an open dialog is held exactly once, and when IsShowDialog is false none is held. I want that rule enforced where the state changes. For the flag, that means a propertyChanged callback on IsShowDialogProperty that empties the host and the covered dialogs whenever the new value is false. It catches the CLR setter, SetValue and a binding alike, which code in the CLR setter would not, because SetValue and bindings bypass it.

A lighter option is to leave the property alone and have ShowDialogView throw away the old content if the flag is down. That repairs the first example but not its neighbour: with A covered by B, setting the flag to false and then calling CloseLayotu_Clicked would still pop A and raise the flag again. It would also keep the dismissed views alive until the next dialog happens to be shown. Clearing at the moment the flag falls handles both.

The cost is that a page can no longer hide a dialog with false and show the same one again with true. After the change, true on an empty host shows nothing. I accept that, since the flag is meant to say whether a dialog is open, and a dialog that is merely hidden contradicts that. Any page that toggles the flag this way would have to call ShowDialogView again, so the stock pages that touch the property are worth a look.

The ordinary close must not notify twice. CloseLayotu_Clicked replaces the content before it assigns IsShowDialog, so when the last dialog goes, the host is already null and nothing is covered by the time the callback runs. It finds nothing to close, and the single notification still comes from the method itself. No guard flag is needed. When a covered dialog is restored the flag stays true, the value does not change, and the callback does not run.

Dialogs dropped through the flag should hear about it just as dialogs closed one at a time do. I move the existing check, which skips a dialog sharing the page's BindingContext, into a small helper used by both paths. The contexts are collected before the views are detached, because a dialog without its own view model inherits its context from the parent. They are told newest first, the order in which successive closes would reach them. Using propertyChanged and not propertyChanging means they are told once the flag is already down, matching the normal close. One limit remains: a listener that opens a dialog from inside the flag's own change notification would probably see it dropped, since that notification runs before the callback.

For showing an open view again, the view has to be taken out of the middle of the covered ones, which Stack cannot do. A List with the newest at the end does the same job, and taking the last item replaces Pop. ShowDialogView first removes the incoming view from the covered list, then covers the current content only if it is a different view. With A and then B open, showing A again leaves A in front and B covered; one close gives B, the next gives an empty host.

Rerunning the examples under the new lines: A open and the flag set to false leaves the host null and A's view model notified. B is then shown with nothing covered, and closing it leaves the host null and IsShowDialog false. A shown twice leaves the covered list empty, so one close empties the host, lowers the flag and notifies A's view model once.

A test should pin both sequences, plus A and B open with the flag set to false, expecting two notifications, B's before A's, and no content afterwards even if the flag is raised again. It should also keep the plain case of A, then B, then close, which must still bring A back with IsShowDialog true and only B's view model told. The signatures of the public methods and properties stay as they are, so the navigation service's calls to ShowDialogView, ShowDialogViewTop and CloseLayotu_Clicked and its read of IsShowDialog go on compiling.

@@ -3,8 +3,10 @@
  * button, the bar's fixed buttons bind their visibility to IsShow* properties of the inherited
  * BindingContext and call ViewModelBase hooks when clicked. The menu buttons are rebuilt from
  * ItemsSource whenever that property or its collection changes. Showing a dialog replaces the
- * host's content and pushes the previous content onto coveredDialogs; closing pops it back, so the
- * host shows the newest open dialog and IsShowDialog tracks whether one is open.
+ * host's content and adds the previous content to coveredDialogs; closing takes it back, so the
+ * host shows the newest open dialog and IsShowDialog tracks whether one is open. Each open dialog
+ * is held once, in the host or in coveredDialogs, and setting IsShowDialog to false from outside
+ * closes all of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
             BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<Menubtn>), typeof(TopTitleButtonView), null,
                 propertyChanged: (b, o, n) => ((TopTitleButtonView)b).FillMenu());
         public static readonly BindableProperty IsShowDialogProperty =
-            BindableProperty.Create(nameof(IsShowDialog), typeof(bool), typeof(TopTitleButtonView), false);
+            BindableProperty.Create(nameof(IsShowDialog), typeof(bool), typeof(TopTitleButtonView), false,
+                propertyChanged: (b, o, n) => { if (!(bool)n) ((TopTitleButtonView)b).CloseAllDialogs(); });
         public static readonly BindableProperty IsShowQueryProperty =
             BindableProperty.Create(nameof(IsShowQuery), typeof(bool), typeof(TopTitleButtonView), false);
         public static readonly BindableProperty CloseCommandProperty =
@@ -34,6 +37,9 @@
 
         public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
         public ObservableCollection<Menubtn> ItemsSource { get { return (ObservableCollection<Menubtn>)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
+        /// <summary>
+        /// 是否有打开的小窗口；设为 false 时关闭全部小窗口，再设为 true 不会恢复它们
+        /// </summary>
         public bool IsShowDialog { get { return (bool)GetValue(IsShowDialogProperty); } set { SetValue(IsShowDialogProperty, value); } }
         public bool IsShowQuery { get { return (bool)GetValue(IsShowQueryProperty); } set { SetValue(IsShowQueryProperty, value); } }
         /// <summary>
@@ -43,8 +49,8 @@
 
         readonly StackLayout menuLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.EndAndExpand };
         readonly ContentView dialogHost = new ContentView { IsVisible = false };
-        // 小窗口上再开的小窗口关闭后，回到下面那个
-        readonly System.Collections.Generic.Stack<View> coveredDialogs = new System.Collections.Generic.Stack<View>();
+        // 小窗口上再开的小窗口关闭后，回到下面那个；最后一项是最近被盖住的
+        readonly System.Collections.Generic.List<View> coveredDialogs = new System.Collections.Generic.List<View>();
 
         public TopTitleButtonView()
         {
@@ -115,9 +121,12 @@
         /// </summary>
         public void ShowDialogView(ContentView contentView)
         {
-            // Example: showing A and then B leaves B in the host and A on the stack; closing then
-            // brings A back.
-            if (dialogHost.Content != null) coveredDialogs.Push(dialogHost.Content);
+            // Example: showing A and then B leaves B in the host and A covered; closing then brings
+            // A back. Showing A again instead moves it to the front and covers B, so that no dialog
+            // is held twice and one close is enough for each.
+            var current = dialogHost.Content;
+            coveredDialogs.Remove(contentView);
+            if (current != null && current != contentView) coveredDialogs.Add(current);
             dialogHost.Content = contentView;
             IsShowDialog = true;
         }
@@ -134,10 +143,42 @@
         {
             // The closing dialog's BindingContext is read before its view is replaced.
             var dialog = dialogHost.Content?.BindingContext;
-            dialogHost.Content = coveredDialogs.Count > 0 ? coveredDialogs.Pop() : null;
-            // Stays true while a covered dialog is restored and becomes false only once the stack
-            // is empty, which hides the host through its binding.
+            dialogHost.Content = TakeCoveredDialog();
+            // Stays true while a covered dialog is restored and becomes false only once none is
+            // left, which hides the host through its binding. CloseAllDialogs then finds nothing
+            // to close, so the dialog is notified only once, below.
             IsShowDialog = dialogHost.Content != null;
+            NotifyClosed(dialog);
+        }
+
+        /// <summary>
+        /// 取出最近被盖住的小窗口；没有时返回 null
+        /// </summary>
+        View TakeCoveredDialog()
+        {
+            if (coveredDialogs.Count == 0) return null;
+            var last = coveredDialogs.Count - 1;
+            var view = coveredDialogs[last];
+            coveredDialogs.RemoveAt(last);
+            return view;
+        }
+
+        /// <summary>
+        /// IsShowDialog 变为 false 时关闭全部小窗口，从最上面的开始通知其 ViewModel
+        /// </summary>
+        void CloseAllDialogs()
+        {
+            // The BindingContexts are read before the views are detached.
+            var closed = new System.Collections.Generic.List<object>();
+            if (dialogHost.Content != null) closed.Add(dialogHost.Content.BindingContext);
+            for (var i = coveredDialogs.Count - 1; i >= 0; i--) closed.Add(coveredDialogs[i].BindingContext);
+            coveredDialogs.Clear();
+            dialogHost.Content = null;
+            foreach (var dialog in closed) NotifyClosed(dialog);
+        }
+
+        void NotifyClosed(object dialog)
+        {
             // A dialog without its own view model (e.g. the menu) inherits the page's: that one stays open.
             if (dialog != BindingContext)
                 (dialog as ViewModelBase)?.OnEvent_关闭页();
